When a repeater's source is set but holds no items, the layout is simply blank, so users cannot tell an empty list from a broken screen. Let pages optionally supply a view to show then. Without one, or with no source or template, nothing changes.

UpdateChildren clears Children, returns early if ItemsSource or ItemTemplate is null, and otherwise adds one child per item. A source that exists but yields nothing therefore goes through the loop zero times and leaves the layout with no children, just like a source that was never assigned. A page that wants a "nothing here" message has to place a separate element beside the repeater and keep its visibility in step with the collection, although the repeater already knows the answer on every rebuild.

I add a bindable EmptyView of type View, defaulting to null, whose change handler calls UpdateChildren just as the one for ItemTemplate does. After the loop, if Children.Count is 0 and EmptyView is set, that view becomes the only child. Checking Children after the loop suits ItemsSource being a plain IEnumerable: I need no count and no second enumeration. A DataTemplate would also work, but there is no item to bind it to, and a plain view can inherit the repeater's own binding context. It also bypasses CreateChildView, so it is not treated as an item and gets no item click handling.

The early return stays, so a null source still shows nothing; I read that as "not loaded yet", where an empty message would mislead. The same instance is reused across rebuilds, being taken out by Children.Clear and put back only while the source is empty, so the comment about discarding child views has to speak of item views. RadioGroup overrides UpdateChildren and calls the base; if it walks Children expecting radio items, which still has to be checked, it would meet this view, but only where someone sets it.

With a template set and an empty list, Children.Count is 0 today; with an EmptyView assigned it becomes 1, and that child is the assigned instance. With three items it is 3 both before and after. A test should pin down both cases, the null source, an empty source with EmptyView unset, and an observable collection going from empty to one item and back, where the placeholder must leave and return.

@@ -25,6 +25,9 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView<T>), null,
             propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView<T>)bindable).UpdateChildren());
 
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView<T>), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView<T>)bindable).UpdateChildren());
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -35,6 +38,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Optional view shown while ItemsSource is set but has no items. It is not an item, so
+        /// taps on it do not run ItemClickCommand.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
 
         protected virtual void UpdateChildren()
         {
-            // Every change, even a single added item, discards all child views and creates new
+            // Every change, even a single added item, discards all item views and creates new
             // ones.
             Children.Clear();
             // If either one is missing, the layout stays empty.
@@ -70,6 +83,10 @@
 
             foreach (var item in ItemsSource)
                 Children.Add(CreateChildView(item));
+
+            // The same EmptyView instance is reused each time the source turns out empty.
+            if (Children.Count == 0 && EmptyView != null)
+                Children.Add(EmptyView);
         }
 
         protected virtual View CreateChildView(object item)
